The zip overwrite rules are only half covered. Newer is checked only when the disk copy is newer, and kept. Nothing shows Newer replacing a disk copy that is older than the archive entry. Nothing shows that a rule like Never still extracts entries that do not exist yet. Both cases should be pinned down so a regression in either direction is caught.

Inside the `using` block, the zip test extracts once into `output` with the default `UnZip(output)` call. It then writes "local" into a.txt and runs three overwrite rules against that copy. Never keeps "local". Newer also keeps "local", because the file on disk was written after the archive was built. Always goes through the `FileOverwritePrompt` handler, which cancels everything except a.txt, so a.txt becomes "alpha" again and three prompts are counted. So Newer is only ever seen saying "keep". An implementation whose Newer never overwrites, or that inverts the comparison, would pass. In the same way, Never is only ever run against a folder where every file already exists. An implementation that skipped all writes under Never, even for missing files, would also pass.

I want two extra cases, each placed where the archive and folders it needs already exist. The first goes right after the initial extraction. I extract into a fresh, empty folder from `TempDir()` with `OverwriteRuling.Never` and check that a.txt holds "alpha", sub/b.txt holds "beta" and c.log holds "log". That pins down that the rule only governs files already on disk. The second goes after the Always/prompt block. I write "local" into a.txt again and set its last write time back to 1 January 2000 with `System.IO.File.SetLastWriteTime`. Then I run `UnZip(output, OverwriteRuling.Newer)` and expect "alpha". The archive was created moments earlier, so its entries are far newer than a 2000 timestamp, and time-zone handling cannot flip that comparison. `DateTime` comes from `System`, which is already imported, so no new using is needed.

I considered backdating a.txt before the existing Newer call instead. That would turn the current "disk copy is newer: kept" check into a different case and lose it. Here every current assertion stays untouched.

The prompt handler is still subscribed when the second case runs. If Newer raises `FileOverwritePrompt`, the handler leaves a.txt uncancelled, so the outcome for a.txt is "alpha" either way. I deliberately do not assert on `prompts` after this call. The existing lines do not show whether Newer prompts at all, and a count would tie the test to that detail. For the same reason I leave sub/b.txt and c.log out of the Newer case: the handler would cancel them if Newer prompts, so their content would depend on behaviour the test does not otherwise pin. I also avoid a backdated Never case after the handler is attached. If Never happened to prompt, the handler would let a.txt through, and the check would be muddled.

In concrete terms: today, after the Always call a.txt is "alpha" and nothing else happens. With the new lines, a.txt is set to "local" dated 2000-01-01, Newer runs, and a.txt must read "alpha" again. An implementation that never overwrites under Newer fails on that assert. Earlier, the fresh folder starts empty; under Never it must end with all three files holding "alpha", "beta" and "log". An implementation that returns early for Never fails there, where the current test would not notice.

@@ -224,6 +224,14 @@
                 var a = System.IO.Path.Combine(output.FullName, "a.txt");
                 Assert.Equal("beta", System.IO.File.ReadAllText(System.IO.Path.Combine(output.FullName, "sub", "b.txt")));
 
+                // A rule only decides about files that already exist: extracting into an empty
+                // folder under Never still writes every entry, including the one in a subfolder.
+                var fresh = TempDir();
+                archive.UnZip(fresh, TalvaRel.IO.Compression.ZipFile.OverwriteRuling.Never);
+                Assert.Equal("alpha", System.IO.File.ReadAllText(System.IO.Path.Combine(fresh.FullName, "a.txt")));
+                Assert.Equal("beta", System.IO.File.ReadAllText(System.IO.Path.Combine(fresh.FullName, "sub", "b.txt")));
+                Assert.Equal("log", System.IO.File.ReadAllText(System.IO.Path.Combine(fresh.FullName, "c.log")));
+
                 System.IO.File.WriteAllText(a, "local");
                 archive.UnZip(output, TalvaRel.IO.Compression.ZipFile.OverwriteRuling.Never);
                 Assert.Equal("local", System.IO.File.ReadAllText(a));
@@ -240,6 +248,14 @@
                 archive.UnZip(output, TalvaRel.IO.Compression.ZipFile.OverwriteRuling.Always);
                 Assert.Equal("alpha", System.IO.File.ReadAllText(a));
                 Assert.Equal(3, prompts);
+
+                // With a disk copy dated long before the archive was made, the Newer rule replaces
+                // it. The prompt handler above never cancels a.txt, so the outcome is the same
+                // whether or not Newer raises a prompt; the prompt count is not checked here.
+                System.IO.File.WriteAllText(a, "local");
+                System.IO.File.SetLastWriteTime(a, new DateTime(2000, 1, 1));
+                archive.UnZip(output, TalvaRel.IO.Compression.ZipFile.OverwriteRuling.Newer); // disk copy is older: replaced
+                Assert.Equal("alpha", System.IO.File.ReadAllText(a));
             }
 
             // a file list from several folders keeps each entry relative to the folder they share
